When the player finishes the third hit of the ground combo, the very next frame starts Attack1 again. Because the player is still counted as attacking, this restart also skips the reach check, so the chain loops for as long as a target is held. Nothing lets the player break off or reposition between combos, and the loop cannot be tuned.

I want an optional, configurable pause after the finishing blow. During the pause no new ground combo may start, and a running script must be able to end the pause early. The default must keep today's behaviour exactly.

DetermineAction copies the current animation into the shared `_actionType` scratch value. If an attack is still playing and `IsFinishedAnimaiton()` is false, it keeps that attack. Otherwise it asks AttackIfNeeded whether to attack. If no attack comes, it holds an unfinished Jump or JumpAttack, and then picks Idle, Jump or Run.

AttackIfNeeded first returns false when there is no targeted enemy, when the game denies control, or when the player is in landing recoil on the ground. It then chooses the attack type. JumpAttack wins when `GetDistanceRate().y > 0`. Otherwise the current animation selects the step: Attack2 leads to Attack3, and Attack1 leads to Attack2. Every other animation, Attack3 included, leads to Attack1.

The distance test against `Sword.ATTACK_RANGE_DICT` runs only when `!player.PlayerAnimation.IsAttacking` or when the choice is JumpAttack.

Put those together. When Attack3 ends, `IsAttacking` is still true and the current animation is Attack3, so the next type is Attack1 and the range test is skipped. The combo wraps from its third step straight back into its first, whether or not the target is still within reach. The comment about not letting the barrage stop before it ends explains why chaining skips the range test. That makes sense inside one three-step chain, but it also covers the jump from the end of one chain into the start of the next.

Take a concrete case. Attack3 finishes at `Time.time` 10.0 while the target has drifted out of Attack1's reach. Today DetermineAction returns Attack1 at 10.0 and the combo starts over. Under the new lines, suppose the pause is set to 0.5 seconds. At 10.0 the pause is armed until 10.5. The new Attack1 is refused, and `_actionType` is still Attack3. That is neither Jump nor JumpAttack, so control falls to the Idle/Jump/Run choice. With a target present, no recoil and `y <= 0`, the answer is Run.

A frame later the current animation is probably Run, so `IsAttacking` is probably false. Any Attack1 after 10.5 must then pass the normal range test. The pause therefore does two things: it gives a breather, and it forces a real reach check before the next combo.

I will expose the pause length as a public static property in seconds and clamp negative values to zero with `Mathf.Max`. The default is zero. With zero, the armed end time equals the current `Time.time`, so the `Time.time < end` test is never true and nothing is refused. That leaves the existing loop exactly as it is for anyone who does not set the value. A private field holds the end time. A read-only `IsInComboCooldown` property and a public `ResetComboCooldown()` let other code, such as a stage restart or a cutscene, see or end the pause. A private `StartComboCooldown()` arms it. All of these go in their own region next to the attack region.

The pause is armed in DetermineAction, not inside AttackIfNeeded. AttackIfNeeded can return early for other reasons, such as no targeted enemy or no control, and then the end of the combo would never be recorded. The arming check sits right after the "unfinished attack continues" guard, so it only fires once Attack3 has really finished. It also sits before the call to AttackIfNeeded, so the very frame the combo ends is already covered.

I arm the pause only when none is running. That way an Attack3 that lingers for an extra frame cannot keep pushing the end time forward. The returned animation is probably applied at once by the caller, and in that case this never matters.

Inside AttackIfNeeded the refusal applies only when the chosen type is Attack1, and it comes before the range test. JumpAttack stays allowed during the pause. It is how the player reaches a target that sits higher on screen, and it is not part of the three-step ground chain. The steps Attack1→Attack2→Attack3 are also untouched, because they never choose Attack1.

Once AttackIfNeeded refuses the attack, the usual path runs. A player in landing recoil or without a target still goes Idle, and a target above still forces Jump. I also considered blocking every attack during the pause, or making the chain stop after Attack3 for good. The first would take away the player's only answer to a target above. The second would change behaviour for everyone, with no way back.

The new fields are static, just like the existing `_actionType` scratch. That probably suits a single player per scene. Since `Time.time` does not reset on a scene load, a leftover end time could only matter within the pause length itself, and the public reset covers that case.

The file header now describes the pause, and the summary of AttackIfNeeded notes that Attack1 is held back during it. The call in Player stays the same and, with the default of zero, gets the same animation it gets today.

A test should pin down several cases. With a pause of zero, finishing Attack3 still yields Attack1 on the next call. With a positive pause, finishing Attack3 yields Run, Idle or Jump until the time passes. A JumpAttack is still chosen during the pause when `y > 0`. A negative setting reads back as zero. `ResetComboCooldown()` lets Attack1 start again at once, subject to the range test.

@@ -1,5 +1,7 @@
 /*
- * Picks the player's animation for this frame. An unfinished attack continues. Otherwise
+ * Picks the player's animation for this frame. An unfinished attack continues. When the third hit
+ * of the ground combo ends, an optional pause (ComboCooldownSeconds, 0 by default) keeps a new
+ * Attack1 from starting until it runs out; JumpAttack is not affected. Otherwise
  * AttackIfNeeded may start or chain an attack, and an unfinished Jump or JumpAttack is held. After
  * that the player stands idle without a target or during landing recoil, jumps when
  * GetDistanceRate points upward, and otherwise runs.
@@ -14,6 +16,22 @@
     /// </summary>
     static PlayerAnimation.AnimationType _actionType;
 
+    /// <summary>
+    /// Seconds to wait after the third hit of the ground combo ends before a new Attack1 may start.
+    /// 0 keeps the combo looping straight back to Attack1. Negative values are treated as 0.
+    /// </summary>
+    public static float ComboCooldownSeconds
+    {
+        get { return _comboCooldownSeconds; }
+        set { _comboCooldownSeconds = Mathf.Max(0f, value); }
+    }
+    static float _comboCooldownSeconds = 0f;
+
+    /// <summary>
+    /// Time.time at which the pause after the combo ends.
+    /// </summary>
+    static float _comboCooldownEndTime = 0f;
+
     public static PlayerAnimation.AnimationType DetermineAction(Player player)
     {
         _actionType = player.PlayerAnimation.CurrentAnimation;
@@ -23,6 +41,14 @@
         {
             // A started attack cannot be replaced until IsFinishedAnimaiton reports its end.
             return _actionType;
+        }
+
+        // 三段目が終わったら、次の連撃まで間を置く
+        if (player.PlayerAnimation.IsAttacking &&
+            _actionType == PlayerAnimation.AnimationType.Attack3 &&
+            !IsInComboCooldown)
+        {
+            StartComboCooldown();
         }
 
         // プレイヤーが攻撃可能なら、そうする
@@ -65,6 +91,7 @@
     #region 攻撃
     /// <summary>
     /// 攻撃判定があったら攻撃
+    /// 三段目の後の間を置いている最中は、一段目を出さない
     /// </summary>
     /// <param name="player">プレイヤーオブジェクト</param>
     /// <returns>攻撃判定あったら true</returns>
@@ -105,6 +132,13 @@
         {
             nextActionType = PlayerAnimation.AnimationType.Attack2;
         }
+
+        // 三段目の後は、間が明けるまで一段目を出さない
+        if (nextActionType == PlayerAnimation.AnimationType.Attack1 &&
+            IsInComboCooldown)
+        {
+            return false;
+        }
         
         // ジャンプ攻撃発生か次の攻撃順番なら無条件で攻撃発動 
         // 連打を抜ける前に攻撃が止まらないようにする
@@ -125,4 +159,30 @@
         return true;
     }
     #endregion 攻撃
+
+    #region 連撃の間
+    /// <summary>
+    /// 三段目の後の間を置いている最中か
+    /// </summary>
+    public static bool IsInComboCooldown
+    {
+        get { return Time.time < _comboCooldownEndTime; }
+    }
+
+    /// <summary>
+    /// 連撃の間を打ち切り、すぐに一段目を出せるようにする
+    /// </summary>
+    public static void ResetComboCooldown()
+    {
+        _comboCooldownEndTime = 0f;
+    }
+
+    /// <summary>
+    /// 三段目が終わった時点から、次の連撃までの間を数え始める
+    /// </summary>
+    static void StartComboCooldown()
+    {
+        _comboCooldownEndTime = Time.time + _comboCooldownSeconds;
+    }
+    #endregion 連撃の間
 }
